The serial settings dialog accepts anything on OK. The baud rate box is free text, so a typo such as "96OO", an empty box or "0" closes the dialog, and only then does the main form try to convert or apply it. That fails with an exception or a rejected setting. Picking "None" for stop bits, or leaving a list with no selection, has the same effect. OK should only close the dialog when every setting can be applied. Otherwise the offending field should be marked with a message and keep focus. Cancel, Escape and the close box must keep working.

Today the dialog is only a layout. `InitializeComponent` builds five labels, five combo boxes and two buttons. OK and Cancel just carry their `DialogResult`, and nothing inspects the values before the form closes. Once `ShowDialog` returns, Form1 reads them back. It converts `baudRateCombo.Text` with `Convert.ToInt32` and casts the indexes of the parity, stop bits and handshaking lists straight to their `System.IO.Ports` enums. The data bits index plus seven becomes the data bits.

The baud rate combo is the only one that keeps the default editable drop-down style. That is deliberate, because real devices use rates outside the eight listed values. It also means the text can be anything. With "96OO" in the box, OK closes the dialog and `Convert.ToInt32` throws a `FormatException` in the caller. With "0" or "-9600" the conversion succeeds, but the serial port probably rejects the value when it is applied. An empty box fails the conversion too.

The stop bits list has a quieter problem. It starts with "None" because the caller casts the index to `StopBits`, and `StopBits.None` is zero. The serial port does not accept `StopBits.None`, so choosing the first entry also ends in an out-of-range error once the settings are applied. The existing tests index the list by enum value, so the entry has to stay where it is. The dialog should refuse it instead of hiding it.

The four `DropDownList` combos can also end up with no selection at all. The caller then casts -1 to an enum or computes six data bits. That is rarer, since Form1 normally sets an index first, but the same check covers it for free.

I want the check to happen when the user presses OK, and only then. The obvious WinForms hook is a `Validating` handler on the baud rate combo, and I am not using it. With the form's default auto-validation, a failing `Validating` keeps focus in the box. That blocks clicking Cancel unless `CausesValidation` is switched off. It also sets the cancel flag on `FormClosing` when the user hits the close box, which then has to be undone by hand. I hook `FormClosing` instead and return early unless `DialogResult` is OK. Escape, the Cancel button and the close box all leave with Cancel and pass untouched. When the check fails, I set `e.Cancel`. For a modal dialog WinForms then resets the result to None, so the dialog simply stays open.

I also considered disabling the OK button while something is wrong, and decided against it. The dialog is created empty and only filled in by the caller after construction, so the button state would flicker through invalid states. A disabled button also says nothing about which field is at fault. An `ErrorProvider` marks the exact control with an icon and a tooltip, which tells the user what to fix.

The baud rate has to be parsed exactly the way the caller will parse it, or the dialog could accept text that still throws later. `Convert.ToInt32(string)` uses the current culture with `NumberStyles.Integer`. So I use `int.TryParse` with the same style and `CultureInfo.CurrentCulture`, and add the requirement that the value is greater than zero. Leading and trailing spaces and a leading plus sign are accepted by both, so " 9600 " passes here and converts cleanly there. I set no upper bound, because the supported maximum depends on the driver and the dialog cannot know it.

Two examples show the difference. With the text "96OO" and OK pressed, the dialog closes today and the caller's conversion throws. With the new lines, `FindInvalidSetting` returns the baud rate combo after setting the message "Enter the baud rate as a whole number greater than zero." The closing is cancelled and focus returns to the box. With "19200" typed, parity on "Even" and stop bits on "None", the dialog closes today and the caller assigns `StopBits.None` to the port. Now the baud rate and the lists pass, but the stop bits check marks that combo with "A serial port needs at least one stop bit." The dialog stays open.

The checks run in a fixed order: baud rate first, then any list without a selection, then stop bits "None". Only the first problem is marked, and focus goes to that control. After fixing it, the next press of OK reports the next problem, if any. Each mark is cleared as soon as the user touches the control. The baud rate combo's `TextChanged` and every list's `SelectedIndexChanged` go to one small handler that clears the error on the sender. That also fires when the caller fills the controls after construction, which is harmless because nothing is marked yet.

I wire these handlers in the constructor, right after `InitializeComponent`, rather than scattering them through the designer sections. To walk the four lists, both when wiring and when checking, I add a private property that returns them in the same order as the form. The constructor signature and the public combo fields stay as they are, so everything the caller does still compiles and reads the same values. The list contents and their order are also unchanged, which is exactly what the existing tests rely on.

The `ErrorProvider` lives in a `components` container created at the top of `InitializeComponent`. It is bracketed with `BeginInit` and `EndInit` like other designer-created components, and it is set not to blink. Because the form now owns a container, it needs the usual `Dispose` override that disposes `components` before calling the base. The class had no override before, so nothing else is affected. The stop bits comparison uses `StopBits.None` by name rather than a bare zero, which needs `using System.IO.Ports`. That assembly is already in use by the caller in the same program, so the reference is probably already there. The culture-aware parse needs `using System.Globalization`.

The error icon sits to the right of the control it marks. The combos end at x = 240 (100 plus a width of 140), and the client area is 254 wide, so a 16-pixel icon would be clipped. I widen the client area to 272 and leave every control where it is. The buttons keep their positions, which leaves a little more margin on the right.

The class summary describes how Form1 relies on the list order. It remains true, and I extend it with one sentence about OK only closing once the values can be converted and applied. That way the reason for the check lives next to the reason for the list order.

A test should keep the existing assertions on the list contents and add behaviour checks. It should show the dialog non-modally, set the baud rate text to "abc", "0" and "9600" in turn with valid selections, set `DialogResult` to OK and close. The dialog should stay open for the first two and close for the third. Stop bits on index 0 should likewise keep it open. With `DialogResult` left at Cancel, any contents should close it. The parsing should also be pinned under a culture with a different group separator, so that the dialog and the caller keep agreeing on what counts as a number.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO.Ports;
 using System.Windows.Forms;
 
 namespace CyvaRia.FontDirect
@@ -6,6 +8,8 @@
     /// <summary>
     /// Edits the serial port settings. Form1 casts the index of the parity, stop bits and
     /// handshaking lists to their System.IO.Ports enums, so each lists its enum in order.
+    /// Pressing OK only closes the dialog when the baud rate is a positive whole number and
+    /// every list holds a value the serial port accepts, so Form1 can apply them safely.
     /// </summary>
     public class CommSettingsDialog : System.Windows.Forms.Form
     {
@@ -21,12 +25,101 @@
         public System.Windows.Forms.ComboBox handshakingCombo;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        private System.ComponentModel.IContainer components = null;
 
         public CommSettingsDialog(Form owner)
         {
             InitializeComponent();
 
+            this.baudRateCombo.TextChanged += new EventHandler(this.setting_Changed);
+            foreach (ComboBox list in this.SelectionLists)
+            {
+                list.SelectedIndexChanged += new EventHandler(this.setting_Changed);
+            }
+            this.FormClosing += new FormClosingEventHandler(this.CommSettingsDialog_FormClosing);
+
             this.Owner = owner;
+        }
+
+        /// <summary>
+        /// Clean up any resources being used.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The drop-down lists whose index Form1 reads, in the order they appear on the form.
+        /// </summary>
+        private ComboBox[] SelectionLists
+        {
+            get { return new ComboBox[] { this.parityCombo, this.dataBitsCombo, this.stopBitsCombo, this.handshakingCombo }; }
+        }
+
+        /// <summary>
+        /// Reads the baud rate the same way Form1 converts it and accepts only a positive value.
+        /// </summary>
+        private bool TryGetBaudRate(out int baudRate)
+        {
+            return int.TryParse(this.baudRateCombo.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out baudRate)
+                && baudRate > 0;
+        }
+
+        /// <summary>
+        /// Returns the first control holding a value the serial port would reject, after
+        /// marking it with an error, or null when every setting can be applied.
+        /// </summary>
+        private Control FindInvalidSetting()
+        {
+            int baudRate;
+            if (!TryGetBaudRate(out baudRate))
+            {
+                this.errorProvider.SetError(this.baudRateCombo, "Enter the baud rate as a whole number greater than zero.");
+                return this.baudRateCombo;
+            }
+
+            foreach (ComboBox list in this.SelectionLists)
+            {
+                if (list.SelectedIndex < 0)
+                {
+                    this.errorProvider.SetError(list, "Choose a value from the list.");
+                    return list;
+                }
+            }
+
+            if ((StopBits)this.stopBitsCombo.SelectedIndex == StopBits.None)
+            {
+                this.errorProvider.SetError(this.stopBitsCombo, "A serial port needs at least one stop bit.");
+                return this.stopBitsCombo;
+            }
+
+            return null;
+        }
+
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError((Control)sender, "");
+        }
+
+        private void CommSettingsDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            Control invalid = FindInvalidSetting();
+            if (invalid != null)
+            {
+                e.Cancel = true;
+                invalid.Focus();
+            }
         }
 
         /// <summary>
@@ -35,6 +128,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -47,6 +141,8 @@
             this.handshakingCombo = new System.Windows.Forms.ComboBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -192,7 +288,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(254, 191);
+            this.ClientSize = new System.Drawing.Size(272, 191);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.baudRateCombo);
             this.Controls.Add(this.label2);
@@ -212,6 +308,12 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Serial Settings";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
